In dictionary entries, additions that have nothing visible to show still leave punctuation behind. An addition that carries only a sound or picture, displayed while media symbols are switched off, produces an empty pair of brackets after the word. An empty addition among several others leaves a stray separator next to a bracket or a doubled one.

Brackets and separators should appear only around and between additions that actually put text on screen. Media belonging to an addition without visible text must still be registered for the entry. Entries whose additions all show text should look as they do today.

The loop over `vVAddType.mElems` in `ToControl` decides whether an addition takes part in the bracketed list. Its only guard is the line that breaks out when `ElemCount` is 1, the content is empty and `HasVMeds` is false. Everything else increments `viNAdds` and goes to `TreatText`, which picks a separator from that number: number 1 gets the one from the compose format, and with a bracket format that opens a bracket which `ToControl` closes later.

So the guard asks whether an element has any data, while the punctuation needs to know whether the element writes any text. These two questions differ in two situations. One is an element with empty content and some media while `mbMedSymbol` is false: the media are added to `mDictMedSymbols`, but no symbol is appended. The other is an empty element that is not alone, because the guard only looks at a count of exactly 1.

Take a single addition with empty content and one sound, a bracket format, and `mbMedSymbol` false. Today `HasVMeds` is true, so the guard does not fire, `viNAdds` becomes 1, and `TreatText` writes the opening bracket and sets `vCloseBracket.mbValue`. No symbol and no content follow, and then the condition `vbCloseBracket.mbValue && (viNAdds > 0)` holds, so the closing bracket comes directly after the opening one. With the new logic the element counts as writing no text, `viNAdds` stays 0, `mbValue` stays false, and neither bracket appears. The sound is still registered.

Now take two additions, the first empty and without media, the second with the content "plural". Today `ElemCount` is 2, so the empty one receives number 1 and opens the bracket, and "plural" receives number 2 and is treated as a follower. The reader sees a bracket, then a separator, then the word. With the new logic the empty one is passed over, "plural" receives number 1, and the bracket opens right before it. An empty element at the end or in the middle stops causing a dangling or doubled separator for the same reason.

The visibility question needs one clear answer, so I put it in a small method, `WritesText`, which is true when the content is not empty or when at least one media element will write a symbol. The symbol part depends on both `mbMedSymbol` and `MedSymbolText` having content for that kind, which is exactly the pair of conditions in the media loop today. I move that pair into `WritesMedSymbol` and use it in both places, so the prediction and the actual writing cannot drift apart. The symbol text and its font stay as they are.

A simpler idea is to drop the `ElemCount` test and skip every element with empty content. That would lose the media of sound-only additions, and with symbols switched on it would also lose the symbols, which do belong inside the brackets. Another idea is to write the brackets first and take them back when nothing came between them. That means deleting from the control and correcting positions already stored in `mDictMedSymbols`, which is far more fragile than deciding beforehand.

Elements with media but no visible text therefore still have to reach `TreatText`. I pass them the number 0 there. For additions this value does not occur today, since `viNAdds` is incremented before every call, so it can safely mean "no separator". In that case `vSep` becomes an empty `cVBits`, the compose format is not consulted and `vCloseBracket` is left alone. The signature stays unchanged, and the main part of a line, which comes with `vbIsAdd` false, never enters this branch. I note the meaning of the number in the summary of `TreatText`.

The guard also has to turn from `break` into `continue`. Leaving the loop is fine when the only element is empty, but with several elements it would drop the ones that follow.

One effect deserves attention: without a bracket in front, hidden media are registered at the end of the text written so far instead of behind the bracket. Two hidden sound-only additions in a row then share one position. Two media in the same element already share one when symbols are off, because nothing is appended between them, so the lookup probably copes, but that still has to be checked. The symbol setting reaches the renderer from a dictionary option, so the same entry can be shown both ways.

Tests should pin down a sound-only addition with symbols off, which gives no brackets but one registered medium, and the same entry with symbols on, which gives the symbol inside brackets. Further cases are an empty element at the start, middle and end of a list, a hidden medium followed by a visible addition, and a list made up only of empty elements. A plain list of non-empty additions should serve as the control, with its numbers running 1, 2, 3 as before.

@@ -75,12 +75,14 @@
         // Reset for each line, so a bracket opened by one line's adds is closed only for that
         // line.
         vbCloseBracket.mbValue = false;
-        int viNAdds = 0;
+        int viNAdds = 0; // counts only the add elements that write text
         foreach (cVAddElem vVAddElem in vVAddType.mElems)
         { // an empty cVAddType has a single, empty cVAddElem
-          if (vVAddType.ElemCount == 1 && vVAddElem.mCont.IsEmpty && !vVAddElem.HasVMeds) break; // nothing to show: no bracket either
-          viNAdds++;
-          TreatText(vControl, vVAddElem.mSep, vVAddElem.mCont, vVAddElem.mVMeds, vVAddElem.DefStyContext, vbIsAdd, viDeltaFontSize, vbCloseBracket, viNAdds, vVLin.IsPhr);
+          bool vbWritesText = WritesText(vVAddElem.mCont, vVAddElem.mVMeds);
+          if (!vbWritesText && !vVAddElem.HasVMeds) continue; // nothing to show: no bracket and no separator either
+          if (vbWritesText) viNAdds++;
+          // Media without visible symbols are still registered, but their element gets the number 0.
+          TreatText(vControl, vVAddElem.mSep, vVAddElem.mCont, vVAddElem.mVMeds, vVAddElem.DefStyContext, vbIsAdd, viDeltaFontSize, vbCloseBracket, vbWritesText ? viNAdds : 0, vVLin.IsPhr);
         }
         // The closing bracket is written once, after the last add element.
         if (vbCloseBracket.mbValue && (viNAdds > 0))
@@ -100,6 +102,9 @@
 
     /// <summary>
     /// writes a part of a dict vocentry to the RTF box (can be the complete entry)
+    /// viNAdd is the number of the add element among those that write text, starting with 1;
+    /// it is 0 for an add element that only registers media and therefore gets no separator
+    /// (not used if vbIsAdd is false)
     /// </summary>
     private void TreatText(cControl vControl, cVBits vSep, cVBits vCont, cVMeds vVMeds,
       gM.nDefStyContext veDefStyContext, bool vbIsAdd, int viScaleAdd, cBoxedBoolean vCloseBracket, int viNAdd, bool vbIsPhr)
@@ -110,9 +115,13 @@
 
       if (vbIsAdd)
       {
-        // The first add element gets a separator from the compose format and not its own; only the
-        // bracket formats open a bracket for ToControl to close.
-        if (viNAdd == 1) // first add-element
+        if (viNAdd == 0) // add-element without visible text
+        {
+          vSep = new cVBits(); // neither bracket nor separator
+        }
+        // The first add element that writes text gets a separator from the compose format and not
+        // its own; only the bracket formats open a bracket for ToControl to close.
+        else if (viNAdd == 1) // first add-element
         {
           vSep = new cVBits();
           switch (this.mVF.StysCommon.ComposeFormatInf(vbIsPhr))
@@ -164,15 +173,11 @@
               // marker start.
               int viPosBeg = vControl.CurTextLength(true);
               mDictMedSymbols.Add(new cDictMedSymbol((gM.nMT)viMT, vVMedElem.msText, viPosBeg, 0));
-              if (mbMedSymbol)
+              if (WritesMedSymbol(vIMT))
               {
-                string vsMedSignText = MedSymbolText(vIMT);
-                if (gV.StrHasContent(vsMedSignText))
-                {
-                  vControl.AppendText(vsMedSignText,
-                    gV.NewSecureFont("Arial", Math.Max(this.mfFontSize, 6), FontStyle.Bold, GraphicsUnit.Point, (short)0));
-                }
-              } // if (mbMedSymbol)
+                vControl.AppendText(MedSymbolText(vIMT),
+                  gV.NewSecureFont("Arial", Math.Max(this.mfFontSize, 6), FontStyle.Bold, GraphicsUnit.Point, (short)0));
+              }
             }
             break;
         }
@@ -180,6 +185,33 @@
 
       AppendText(vControl, vCont, viScaleAdd, veDefStyContext);
 
+    }
+
+    /// <summary>
+    /// true if an element with the given content and media writes text besides its separator,
+    /// i.e. its content or at least one media symbol
+    /// </summary>
+    private bool WritesText(cVBits vCont, cVMeds vVMeds)
+    {
+      if (!vCont.IsEmpty) return true;
+
+      for (int viMT = 0; viMT < 5; viMT++)
+      {
+        if (!WritesMedSymbol((gM.nMT)viMT)) continue;
+        foreach (cVMedElem vVMedElem in vVMeds.mType[viMT].mElems)
+        {
+          return true; // one symbol is enough
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// true if media elements of the given type are marked by a symbol in the text
+    /// </summary>
+    private bool WritesMedSymbol(gM.nMT veMT)
+    {
+      return mbMedSymbol && gV.StrHasContent(MedSymbolText(veMT));
     }
 
     /// <summary>
